Both upload methods send 0x04 for the first data reply and then treat whatever comes back as a record. The 0xFF end check is only applied to replies that follow a 0x00 request. If the device answers the first request with its end reply, Upload_Record stores a junk record built from the end frame. Both methods then send 0x00 instead of the clock and wait for a reply that likely never comes. An early end reply should finish the upload cleanly: no record, the clock written, and a successful result.

Today the data loop in both methods has two branches on RecordCount. When RecordCount is 0, the code writes 0x04, waits for 9 bytes, reads them and increments RecordCount. In Upload_Record it also builds a RecordModel from the frame and adds it to _Records. The comment above that branch says so outright: the first reply is stored "without the 0xFF end check that later replies get, so whatever arrives first is always kept". Only the else branch, which writes 0x00 before waiting, tests `_Bytes[1].ToString("X2").Trim() == "FF"`, writes the clock and returns true.

The header check only guarantees that 사인수_ is at least 1. That count comes from bytes 4 to 6 divided by 8. It is not proof that a data frame will follow. A device whose store is empty, or whose pointer bytes disagree with what it actually holds, can answer 0x04 with the end frame right away. Nothing in the first branch guards against that.

Take an end frame whose bytes are all 0xFF as an example. The first branch builds the text "<year>-15-FF FF:FF:00", because the month nibble F becomes "15" and the day, hour and minute are copied as hex text. TryParse rejects it, so that text is stored unchanged as Patrol_Time. Sign_ID becomes "FFFFFFFF" and Event_ID becomes "0F", and the record goes into _Records with showProgress fired. The loop then comes round with RecordCount at 1 and writes 0x00. A device that has just sent its end frame is probably waiting for the five clock bytes instead. It would most likely take that 0x00 as a minute value and never send another 9-byte reply. The wait then trips once span.TotalSeconds exceeds _Timeout, and the method returns false with Error2. The caller ends up with a failed call, one bogus record, and a clock that was either never set or set from a stray byte. Upload_DeviceNumber has the same flaw without the record: it counts and discards the end frame, sends 0x00, and probably times out the same way, with _DeviceNumber set but a false result.

What I want is for the first reply to pass through the same end test as every later one. With an all-0xFF end frame as the first reply, Upload_Record should return true with _Records empty, RecordCount still 0 and no showProgress call. It should also send CorrectionTime plus the seconds since dt1 as the clock, exactly as the later end path does. Upload_DeviceNumber should likewise return true after sending _ServerTime plus the elapsed seconds.

One option is to merge the two branches into a single loop body that picks 0x04 or 0x00 as the request byte and then runs one shared end check and one shared record builder. That would be tidier in the long run, but it rearranges the whole loop in both methods. It also touches the progress calls and the overrun guard, which are not part of this problem. I prefer to leave the branch structure alone and add the end test to the first branch of each method.

Adding the end test to the first branch means there would now be four copies of the five-byte clock write: minute, hour, day, month, year with 20 ms gaps. Copying twenty lines twice more is how the two methods drift apart. So I move that sequence into one private helper, SendClock, which takes the DateTime to send and writes the bytes. All four end paths call it, and each caller still computes span from dt1 and picks its own base time. Upload_Record uses CorrectionTime and Upload_DeviceNumber uses _ServerTime. Each caller also still closes the port and returns true itself, so the close-before-return rule described on the class stays in the callers.

The bytes on the wire do not change. The helper uses the same `(byte)(int.Parse(x.ToString(), NumberStyles.HexNumber))` conversion, so minute 45 still goes out as 0x45 and year 2031 is still cut to 0x31. The old code wrote element 0 of a 9-byte array with a count of 1. The helper writes element 0 of a 1-byte array with the same count, which sends the same single byte. Any exception the helper throws propagates into the surrounding try, so it still ends as Error8 with the port closed, as before. The BCD explanation that sat in the Upload_Record end path moves to the helper's summary, since that is where the conversion now lives.

In the first branch, the end test goes after the Read and before RecordCount++. That way an end frame is never counted, matching the comment in the else branch that the end reply never counts. It also means nothing is parsed from the end frame. I write the test in the same ToString("X2") form the file already uses rather than comparing the byte directly, so the two checks read identically.

The checks are safe for real first records. Byte 1 of a data frame is the BCD minute, which tops out at 0x59, so a genuine record cannot be mistaken for the end frame. Upload_Record therefore behaves exactly as before for any upload whose first reply is real data. The Error4 overrun guard is untouched because it lives only in the else branch. The comment on the first Upload_Record branch becomes false and needs rewriting. So does the else-branch note that the 0xFF test there is "the only path that returns true while _Disposing stays false", since the first-branch test now returns true too. In Upload_DeviceNumber, the remark that the first reply is always counted and discarded needs the same adjustment.

Callers will notice two things. A device that ends immediately now yields true, an empty _Records and an empty _ErrorMsg, where before they got false with Error2 and, in Upload_Record, one record. The device clock is also written in that case. Every other sequence of replies produces the same results, records, messages and bytes as now.

A test needs a device stand-in on a paired virtual serial port. For the new case, the stand-in answers 0x55 with a header whose bytes 4 to 6 give a count of at least 8, then answers 0x04 with an end frame. The test should assert that Upload_Record returns true, that _Records is empty and _ErrorMsg is "", that exactly five bytes follow the 0x04 and they decode as BCD to CorrectionTime plus roughly the elapsed time, and that no 0x00 is ever sent. The same scenario against Upload_DeviceNumber should return true with _DeviceNumber taken from header bytes 1 and 2. For a regression check, use a normal run: header, one data frame, then the end frame. It should still produce exactly one record with the same Patrol_Time, Sign_ID and Event_ID, followed by the same five clock bytes.

@@ -144,8 +144,9 @@
                             if (RecordCount == 0)
                             {
                                 // The first request reuses the header array to send 0x04. Its
-                                // reply is stored as a record without the 0xFF end check that
-                                // later replies get, so whatever arrives first is always kept.
+                                // reply gets the same 0xFF end check as later replies, so a
+                                // device that answers the first request with the end reply gets
+                                // its clock written and no record is built from the end frame.
                                 _Bytes[0] = 0x04;
                                 _SerialPort.Write(_Bytes, 0, 1);
                                 dt2 = DateTime.Now;
@@ -164,6 +165,18 @@
                                 }
                                 _Bytes = new byte[9];
                                 _SerialPort.Read(_Bytes, 0, 9);
+
+                                // An end reply to the very first request is handled like a later
+                                // one: it is neither counted nor stored, and the clock is sent
+                                // instead of another 0x00 request.
+                                if (_Bytes[1].ToString("X2").Trim() == "FF")
+                                {
+                                    //시간 맞추기
+                                    span = DateTime.Now - dt1;
+                                    SendClock(CorrectionTime.AddSeconds(span.TotalSeconds));
+                                    _SerialPort.Close();
+                                    return (true);
+                                }
 
                                 RecordCount++;
 
@@ -238,8 +251,9 @@
                                 _Bytes = new byte[9];
                                 _SerialPort.Read(_Bytes, 0, 9);
                                 // Byte 1 equal to 0xFF marks the end of the data, and this frame
-                                // is not stored. This is the only path that returns true while
-                                // _Disposing stays false.
+                                // is not stored. Together with the same test on the first reply,
+                                // this is the only way to return true while _Disposing stays
+                                // false.
                                 if (_Bytes[1].ToString("X2").Trim() == "FF")
                                 {
                                     //시간 맞추기
@@ -248,26 +262,7 @@
                                     // since dt1, so the wake-up and the whole transfer are added.
                                     // With 12.5 s elapsed, 10:00:00 becomes 10:00:12.5 and minute
                                     // 0 is sent.
-                                    DateTime st = CorrectionTime.AddSeconds(span.TotalSeconds);
-                                    // Each field becomes BCD by parsing its decimal text as hex,
-                                    // so minute 45 gives "45", read as 0x45. Bytes go out minute,
-                                    // hour, day, month, year with 20 ms gaps. For the year the
-                                    // byte cast keeps only the low byte, so 2031 becomes 0x2031
-                                    // and then 0x31.
-                                    _Bytes[0] = (byte)(int.Parse(st.Minute.ToString(), System.Globalization.NumberStyles.HexNumber));
-                                    _SerialPort.Write(_Bytes, 0, 1);
-                                    Thread.Sleep(20);
-                                    _Bytes[0] = (byte)(int.Parse(st.Hour.ToString(), System.Globalization.NumberStyles.HexNumber));
-                                    _SerialPort.Write(_Bytes, 0, 1);
-                                    Thread.Sleep(20);
-                                    _Bytes[0] = (byte)(int.Parse(st.Day.ToString(), System.Globalization.NumberStyles.HexNumber));
-                                    _SerialPort.Write(_Bytes, 0, 1);
-                                    Thread.Sleep(20);
-                                    _Bytes[0] = (byte)(int.Parse(st.Month.ToString(), System.Globalization.NumberStyles.HexNumber));
-                                    _SerialPort.Write(_Bytes, 0, 1);
-                                    Thread.Sleep(20);
-                                    _Bytes[0] = (byte)(int.Parse(st.Year.ToString(), System.Globalization.NumberStyles.HexNumber));
-                                    _SerialPort.Write(_Bytes, 0, 1);
+                                    SendClock(CorrectionTime.AddSeconds(span.TotalSeconds));
                                     _SerialPort.Close();
                                     return (true);
                                 }
@@ -427,8 +422,9 @@
                         {
                             if (RecordCount == 0)
                             {
-                                // The first reply after 0x04 is read and counted but discarded. It
-                                // is the frame Upload_Record would store as its first record.
+                                // The first reply after 0x04 is read and, unless it is the end
+                                // reply, counted but discarded. It is the frame Upload_Record
+                                // would store as its first record.
                                 _Bytes[0] = 0x04;
                                 _SerialPort.Write(_Bytes, 0, 1);
                                 dt2 = DateTime.Now;
@@ -444,6 +440,17 @@
                                 }
                                 _Bytes = new byte[9];
                                 _SerialPort.Read(_Bytes, 0, 9);
+
+                                // Same end test as Upload_Record's first reply: an end frame here
+                                // still leads to the clock write instead of another 0x00 request.
+                                if (_Bytes[1].ToString("X2").Trim() == "FF")
+                                {
+                                    //시간 맞추기
+                                    span = DateTime.Now - dt1;
+                                    SendClock(_ServerTime.AddSeconds(span.TotalSeconds));
+                                    _SerialPort.Close();
+                                    return (true);
+                                }
 
                                 RecordCount++;
                             }
@@ -473,21 +480,7 @@
                                     // The clock comes from the inherited _ServerTime instead of a
                                     // parameter, plus the seconds since dt1. It is sent as BCD
                                     // bytes in the same minute-to-year order.
-                                    DateTime st = _ServerTime.AddSeconds(span.TotalSeconds);
-                                    _Bytes[0] = (byte)(int.Parse(st.Minute.ToString(), System.Globalization.NumberStyles.HexNumber));
-                                    _SerialPort.Write(_Bytes, 0, 1);
-                                    Thread.Sleep(20);
-                                    _Bytes[0] = (byte)(int.Parse(st.Hour.ToString(), System.Globalization.NumberStyles.HexNumber));
-                                    _SerialPort.Write(_Bytes, 0, 1);
-                                    Thread.Sleep(20);
-                                    _Bytes[0] = (byte)(int.Parse(st.Day.ToString(), System.Globalization.NumberStyles.HexNumber));
-                                    _SerialPort.Write(_Bytes, 0, 1);
-                                    Thread.Sleep(20);
-                                    _Bytes[0] = (byte)(int.Parse(st.Month.ToString(), System.Globalization.NumberStyles.HexNumber));
-                                    _SerialPort.Write(_Bytes, 0, 1);
-                                    Thread.Sleep(20);
-                                    _Bytes[0] = (byte)(int.Parse(st.Year.ToString(), System.Globalization.NumberStyles.HexNumber));
-                                    _SerialPort.Write(_Bytes, 0, 1);
+                                    SendClock(_ServerTime.AddSeconds(span.TotalSeconds));
                                     _SerialPort.Close();
                                     return (true);
                                 }
@@ -531,5 +524,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends st as the device clock: five BCD bytes in minute, hour, day, month, year order
+        /// with 20 ms gaps. Each field becomes BCD by parsing its decimal text as hex, so minute 45
+        /// gives "45", read as 0x45. For the year the byte cast keeps only the low byte, so 2031
+        /// becomes 0x2031 and then 0x31. Closing the port is left to the caller.
+        /// </summary>
+        private void SendClock(DateTime st)
+        {
+            byte[] _Bytes = new byte[1];
+            _Bytes[0] = (byte)(int.Parse(st.Minute.ToString(), System.Globalization.NumberStyles.HexNumber));
+            _SerialPort.Write(_Bytes, 0, 1);
+            Thread.Sleep(20);
+            _Bytes[0] = (byte)(int.Parse(st.Hour.ToString(), System.Globalization.NumberStyles.HexNumber));
+            _SerialPort.Write(_Bytes, 0, 1);
+            Thread.Sleep(20);
+            _Bytes[0] = (byte)(int.Parse(st.Day.ToString(), System.Globalization.NumberStyles.HexNumber));
+            _SerialPort.Write(_Bytes, 0, 1);
+            Thread.Sleep(20);
+            _Bytes[0] = (byte)(int.Parse(st.Month.ToString(), System.Globalization.NumberStyles.HexNumber));
+            _SerialPort.Write(_Bytes, 0, 1);
+            Thread.Sleep(20);
+            _Bytes[0] = (byte)(int.Parse(st.Year.ToString(), System.Globalization.NumberStyles.HexNumber));
+            _SerialPort.Write(_Bytes, 0, 1);
+        }
     }
 }
